The barcode list screen builds its four icon buttons (previous manifest, next manifest, unlock, manual add) and its two thin separator lines by spelling out the same setup each time. The 44 by 44 size, the icon binding that follows the button's background colour, and the separator height and border colour are all repeated, so a change to the look must be made in several places and can easily miss one. Each shared look should be described once, with only the real differences stated per control. The screen must look and behave exactly as it does today.

The view is assembled in code, and two kinds of control account for most of the repetition. Four SmallImageButton fields, buttonLeftNavigate, buttonRightNavigate, btnLock and btnManualAdd, are each created with an object initializer and then bound. Two BoxView locals, boxManifestSeparator and boxManualSeparator, are created the same way further along. Reading the blocks side by side, I find very little that differs between members of the same kind, yet every block has to be read in full to establish that.

For the buttons, the common part is the HeightRequest of 44, the WidthRequest of 44, a StyleId equal to the field name, a binding of CommandProperty to a path, and a binding of ImageSourceProperty. That last one is the awkward piece. It binds to "BackgroundColor" with the button itself as source, runs through iconColorConverter and passes the icon name as converter parameter. The field name therefore appears twice in one long line, once as target and once as source.

That doubled name is where a copy goes wrong most easily. If someone pastes the lock button to make a fifth one and forgets to change the source argument, the new button's icon colour follows another button's background. It compiles, and it looks right as long as both backgrounds match. None of the four present blocks has this mistake, but nothing in their shape prevents it either. Building the binding where there is a single local button removes the opportunity.

The separators are closer still. Both have a HeightRequest of 1, Fill in both directions, an IsVisible binding and a dynamic background resource of "contentBorderColor", and both end up in gridContent. Only two things vary: the grid row, 1 against 3, and the visibility path, "ManifestSelectorRequired" against "ManualInputVisible". Ten lines each to express two values is a poor ratio, and the local variable names are used for nothing beyond the setup itself.

So I want two small private methods. CreateIconButton takes the style id, the command path, the icon name and the converter, and returns the button with its size and both bindings in place. CreateSeparator takes the row and the visibility path and returns the finished line, ready to be added to gridContent. Both can be static, because everything they touch is either an argument or the control they have just made.

I stop the button method at what all four share. HorizontalOptions is Center for the two navigation buttons and End for the other two, while VerticalOptions is set to Center for navigation and not set at all for btnLock and btnManualAdd. If the method took a vertical option, I would have to choose a value for those two, and I would be relying on the control's own default being what I believe it is. Leaving placement to the caller keeps an unset property unset.

The same reasoning applies to the extra bindings. btnLock has IsVisible bound to "HideManualInputUI" and btnManualAdd has IsEnabled bound to "ManualInputEnabled", and neither navigation button has a counterpart. Optional parameters for those would turn a simple method into one with several modes, each used once. Those lines stay beside the button they concern, where a reader can see at a glance what makes that button special.

A loop over a table of buttons is the other shape the code hints at, but it does not fit. The buttons are assigned to separate fields, they go into two different parents, and in the horizontal stack other children are added between them. The order of those Add calls decides where things sit, so I keep them as they are. A shared XAML style could carry the size, but not the self-referencing icon binding, and it would spread the description over a second place.

The converter deserves a word. The image bindings already use iconColorConverter at the point where each button is made, so passing it as an argument is enough. Looking it up again inside the method would add another application resource lookup for every button and another copy of its key, which is exactly the sort of repetition I am trying to remove. An argument also keeps the method honest about what it depends on.

To check equivalence I take the left button. Today it gets StyleId "buttonLeftNavigate", 44 by 44, Center in both directions, Command bound to "MovePreviousManifest", column 0, row 0, and an icon binding with parameter "arrow_left" whose source is itself. With the new lines, CreateIconButton receives "buttonLeftNavigate", "MovePreviousManifest" and "arrow_left", sets the same size and the same two bindings with button as source, and the caller then applies Center twice and the same column and row. The finished button carries the same values.

For the second separator, the present lines give a BoxView of height 1 in row 3, visible when "ManualInputVisible" is true, coloured by "contentBorderColor". CreateSeparator(3, "ManualInputVisible") sets the same height, fill options, row, binding and resource, in the same sequence, and its result goes straight to gridContent.Children.Add. The first separator differs only in passing 1 and "ManifestSelectorRequired". Both are still added immediately after the panel they underline, so the child order of the grid is untouched.

One detail does shift: sequence within a button. Layout options are now set after the bindings instead of in the initializer, and for btnLock and btnManualAdd the icon binding is made before the IsVisible or IsEnabled binding rather than after it. I accept this because the icon binding has an explicit source and reads only BackgroundColor, so it does not depend on either of those properties. Command is still bound before IsEnabled on btnManualAdd, which is the pair I would not want to swap, since a command can influence the enabled state.

Callers should notice nothing. BarcodesPage creates the view with a parameterless constructor, and that constructor calls InitializeComponent, whose signature I leave alone. The four button fields are still assigned and keep their StyleId values, which matters if UI automation or the other half of the partial class relies on them, as it probably does. Because the class is partial, I should also confirm that no member there already has either new method name; the compiler will say so if the signatures clash.

A test, if one is written, should build the view and pin the values that could drift. For each button that means StyleId, 44 by 44, the horizontal option, and that changing one button's BackgroundColor changes only that button's icon. For the separators it means rows 1 and 3 and that each follows its own visibility property, so a context with ManualInputVisible true and ManifestSelectorRequired false shows just the second line. Such a test probably needs an application object with the converters registered, so a visual check of both panels is a reasonable minimum.

@@ -142,18 +142,11 @@
       gridManifestSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
       gridManifestSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-      buttonLeftNavigate = new SmallImageButton
-      {
-        StyleId = "buttonLeftNavigate",
-        HeightRequest = 44,
-        WidthRequest = 44,
-        HorizontalOptions = LayoutOptions.Center,
-        VerticalOptions = LayoutOptions.Center
-      };
-      buttonLeftNavigate.SetBinding(SmallImageButton.CommandProperty, new Binding("MovePreviousManifest"));
+      buttonLeftNavigate = CreateIconButton("buttonLeftNavigate", "MovePreviousManifest", "arrow_left", iconColorConverter);
+      buttonLeftNavigate.HorizontalOptions = LayoutOptions.Center;
+      buttonLeftNavigate.VerticalOptions = LayoutOptions.Center;
       Grid.SetColumn(buttonLeftNavigate, 0);
       Grid.SetRow(buttonLeftNavigate, 0);
-      buttonLeftNavigate.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "arrow_left", source: buttonLeftNavigate));
       gridManifestSelector.Children.Add(buttonLeftNavigate);
 
       var labelManifestSummary = new Label
@@ -170,32 +163,16 @@
       labelManifestSummary.FontSize = 14;
       gridManifestSelector.Children.Add(labelManifestSummary);
 
-      buttonRightNavigate = new SmallImageButton
-      {
-        StyleId = "buttonRightNavigate",
-        HeightRequest = 44,
-        WidthRequest = 44,
-        HorizontalOptions = LayoutOptions.Center,
-        VerticalOptions = LayoutOptions.Center
-      };
-      buttonRightNavigate.SetBinding(SmallImageButton.CommandProperty, new Binding("MoveNextManifest"));
+      buttonRightNavigate = CreateIconButton("buttonRightNavigate", "MoveNextManifest", "arrow_right", iconColorConverter);
+      buttonRightNavigate.HorizontalOptions = LayoutOptions.Center;
+      buttonRightNavigate.VerticalOptions = LayoutOptions.Center;
       Grid.SetColumn(buttonRightNavigate, 2);
       Grid.SetRow(buttonRightNavigate, 0);
-      buttonRightNavigate.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "arrow_right", source: buttonRightNavigate));
       gridManifestSelector.Children.Add(buttonRightNavigate);
 
       gridContent.Children.Add(gridManifestSelector);
 
-      var boxManifestSeparator = new BoxView
-      {
-        HeightRequest = 1,
-        VerticalOptions = LayoutOptions.Fill,
-        HorizontalOptions = LayoutOptions.Fill
-      };
-      Grid.SetRow(boxManifestSeparator, 1);
-      boxManifestSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManifestSelectorRequired"));
-      boxManifestSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "contentBorderColor");
-      gridContent.Children.Add(boxManifestSeparator);
+      gridContent.Children.Add(CreateSeparator(1, "ManifestSelectorRequired"));
 
       // Manual barcode entry
       stackManualAdd = new StackLayout
@@ -209,16 +186,9 @@
       stackManualAdd.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManualInputVisible"));
       Grid.SetRow(stackManualAdd, 2);
 
-      btnLock = new SmallImageButton
-      {
-        StyleId = "btnLock",
-        HeightRequest = 44,
-        WidthRequest = 44,
-        HorizontalOptions = LayoutOptions.End
-      };
-      btnLock.SetBinding(SmallImageButton.CommandProperty, new Binding("Unlock"));
+      btnLock = CreateIconButton("btnLock", "Unlock", "lock", iconColorConverter);
+      btnLock.HorizontalOptions = LayoutOptions.End;
       btnLock.SetBinding(VisualElement.IsVisibleProperty, new Binding("HideManualInputUI"));
-      btnLock.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "lock", source: btnLock));
       stackManualAdd.Children.Add(btnLock);
 
       var labelManualInput = new Label { VerticalTextAlignment = TextAlignment.Center };
@@ -234,30 +204,14 @@
       entryManualAdd.SetBinding(VisualElement.IsEnabledProperty, new Binding("ManualInputEnabled"));
       stackManualAdd.Children.Add(entryManualAdd);
 
-      btnManualAdd = new SmallImageButton
-      {
-        StyleId = "btnManualAdd",
-        HeightRequest = 44,
-        WidthRequest = 44,
-        HorizontalOptions = LayoutOptions.End
-      };
-      btnManualAdd.SetBinding(SmallImageButton.CommandProperty, new Binding("Add"));
+      btnManualAdd = CreateIconButton("btnManualAdd", "Add", "plus", iconColorConverter);
+      btnManualAdd.HorizontalOptions = LayoutOptions.End;
       btnManualAdd.SetBinding(VisualElement.IsEnabledProperty, new Binding("ManualInputEnabled"));
-      btnManualAdd.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "plus", source: btnManualAdd));
       stackManualAdd.Children.Add(btnManualAdd);
 
       gridContent.Children.Add(stackManualAdd);
 
-      var boxManualSeparator = new BoxView
-      {
-        HeightRequest = 1,
-        VerticalOptions = LayoutOptions.Fill,
-        HorizontalOptions = LayoutOptions.Fill
-      };
-      Grid.SetRow(boxManualSeparator, 3);
-      boxManualSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManualInputVisible"));
-      boxManualSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "contentBorderColor");
-      gridContent.Children.Add(boxManualSeparator);
+      gridContent.Children.Add(CreateSeparator(3, "ManualInputVisible"));
 
       // Barcode list
       radListViewItems = new RadListView
@@ -306,5 +260,39 @@
 
       this.Content = gridContent;
     }
+
+    /// <summary>
+    /// Creates a 44 by 44 button bound to a command, with an icon that follows its own background
+    /// color. Layout options and grid position are left to the caller.
+    /// </summary>
+    private static SmallImageButton CreateIconButton(string styleId, string commandPath, string icon, IValueConverter iconColorConverter)
+    {
+      var button = new SmallImageButton
+      {
+        StyleId = styleId,
+        HeightRequest = 44,
+        WidthRequest = 44
+      };
+      button.SetBinding(SmallImageButton.CommandProperty, new Binding(commandPath));
+      button.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: icon, source: button));
+      return button;
+    }
+
+    /// <summary>
+    /// Creates a thin line for the given grid row, visible while the bound property is true.
+    /// </summary>
+    private static BoxView CreateSeparator(int row, string visibilityPath)
+    {
+      var separator = new BoxView
+      {
+        HeightRequest = 1,
+        VerticalOptions = LayoutOptions.Fill,
+        HorizontalOptions = LayoutOptions.Fill
+      };
+      Grid.SetRow(separator, row);
+      separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+      separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "contentBorderColor");
+      return separator;
+    }
   }
 }
